The client loader only ever feeds the runtime a single model fragment, the main application definition. There is no way to package extra model fragments with the client and have them picked up alongside it. The loader should also load a configured set of additional fragments, after the main definition. Any that are not packaged should be skipped rather than breaking startup.

Today `LoadModelFragments` builds a list, loads `AppDefinition` with `XDocument.Load`, saves it into a `MemoryStream`, rewinds it and returns a list with exactly that one stream. The service contract returns `IEnumerable<Stream>`, so the runtime is clearly ready to merge several fragments. The loader just never offers more than one, and anyone wanting to split the model has to change the method body itself.

I want a fixed list of optional fragment names next to the existing `AppDefinition` constant. Each one is loaded after the main definition, in list order. The main definition keeps going through `XDocument.Load(AppDefinition)` exactly as now, so a missing main file still fails the same way. The optional ones differ: a fragment that isn't packaged should simply be left out. I look those up with `Application.GetResourceStream` and a relative `Uri`. It returns null for an absent resource, so I can test for null instead of catching whatever `XDocument.Load` throws for a missing path. That exception type is less predictable, and catching it could also hide a malformed fragment. A malformed fragment that is present still throws from `XDocument.Load(Stream)`, which is what I want.

Loading the main document and the fragments needs the same save-to-memory-and-rewind step. I move those three lines into a small static helper, `ToStream`, so both paths produce identical, rewound streams. The resource stream from `GetResourceStream` is disposed once the document has been parsed. The returned streams are the in-memory copies, as before. This needs `using System;` for `Uri` and `UriKind`, and `using System.Windows.Resources;` for `StreamResourceInfo`. `System.Windows` is already imported, so `Application` resolves to the platform class here.

The list starts empty. With no entries, the result is exactly today's: one stream containing the saved `ApplicationDefinition.lsml`. If one name is listed and packaged, the result holds two streams: the main definition first, then that fragment, both positioned at 0. If one name is listed but absent, the result is again the single main stream and nothing is thrown. A test should pin down three things: the main definition always comes first, order follows the list, and absent entries are skipped silently.

No public member or export changes. The class is still exported as `MR.IApplicationDefinitionLoaderService`, and `LoadModelFragments` keeps its signature. The generated factory classes below are untouched.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Resources;
 using System.IO;
 using System.Xml.Linq;
 using MR = Microsoft.LightSwitch.Model;
@@ -12,17 +14,39 @@
 {
     const string AppDefinition = "ApplicationDefinition.lsml";
 
+    // Additional model fragments packaged with the client. Each one is loaded
+    // after the main definition, in this order; missing ones are skipped.
+    static readonly string[] OptionalFragments = new string[] { };
+
     public IEnumerable<Stream> LoadModelFragments()
     {
          List<Stream> streams = new List<Stream>();
 
         XDocument xdoc = XDocument.Load(AppDefinition);
+        streams.Add(ToStream(xdoc));
+
+        foreach (string fragment in OptionalFragments)
+        {
+            StreamResourceInfo info = Application.GetResourceStream(new Uri(fragment, UriKind.Relative));
+            if (info == null)
+            {
+                continue;
+            }
+            using (Stream source = info.Stream)
+            {
+                streams.Add(ToStream(XDocument.Load(source)));
+            }
+        }
+       
+        return streams;
+    }
+
+    static Stream ToStream(XDocument xdoc)
+    {
         MemoryStream stream = new MemoryStream();
         xdoc.Save(stream);
         stream.Seek(0, System.IO.SeekOrigin.Begin);
-        streams.Add(stream);
-       
-        return streams;
+        return stream;
     }
 }
 namespace LightSwitchApplication.Implementation
